Every sphere collider is the same sphere: radius 10, centred on the entity's local origin. The only way to get a different size today is to scale the whole collider transform, and there is no way at all to move the sphere off the origin. Bolts, missiles and larger bodies all end up sharing one hit volume. A sphere's radius and local centre should be choosable when it is created and changeable afterwards. A changed sphere must take effect on the very next bounds read, not one update later. A radius that cannot describe a sphere should be rejected.

Today the constructor builds `_bounds` as `new BoundingSphere(Vector3.Zero, 10)`, and nothing outside the class can reach that field. `Clone` copies it, but only from another instance that was built the same way, so every sphere collider in the program has the same local shape. The `Bounds` getter transforms that local sphere by `Transform * Parent.Transform` and caches the result in `_transformedBounds`. `Update` empties the cache before calling `base.Update`.

So the only lever a caller has is the collider's own transform. That is awkward, because the framework transform scales the radius by the largest axis scale. Making a sphere of radius 2 means setting a scale of 0.2. Moving it off the origin means adding a translation to the collider transform, which also moves anything else that reads `Transform`. Nobody can simply say that a missile's hit sphere has radius 2 and sits 5 units ahead of the origin.

I want two ways in. The first is constructors that take a radius, or a centre and a radius. The second is a pair of public properties, `Radius` and `Center`, that read and write the local sphere. The parameterless constructor has to keep producing radius 10 at the origin. Game objects and tests create colliders with `new SphereCollider()` and then place the entity, and any change to that default would shift every collision the game relies on. I chain the parameterless constructor and a radius-only constructor into one `(Vector3 center, float radius)` constructor, so `Name`, `_collision` and the cache are set up in a single place.

The harder part is the cache. Right now "empty" is encoded as a transformed radius of exactly zero. That has two problems once the local sphere becomes mutable.

The first problem is with the setters. Setting `Radius` or `Center` after `Bounds` has been read would leave the old transformed sphere in the cache until the next `Update`. A caller that resizes a collider and then asks the collision manager for ray or frustum hits in the same frame would be testing the stale sphere. The setters therefore need to empty the cache themselves. I could do that by writing a zero-radius sphere into `_transformedBounds`, the way `Update` does.

The second problem is the sentinel itself. A legitimately transformed radius can be zero, for example when the parent is scaled to zero while it spawns or despawns. The zero-radius test then treats a valid result as "not computed" and rebuilds it on every read. That is wasteful but harmless today. With a settable sphere the meaning of zero becomes muddier still.

A separate `_transformedBoundsValid` flag says exactly what is meant, so I replace the sentinel with it. `Bounds` rebuilds when the flag is false and then sets it. `Update` and both setters clear it. The constructor initialises it to false. I keep the `_transformedBounds` initialisation to a zero sphere in the constructor, so a freshly built object still looks the same to the debugger. The flag, not that value, now decides whether the cache is used.

The other option the code suggests is to drop the cache and compute `_bounds.Transform(...)` on every read. `Intersects` reads `Bounds` for each pair, and the collision manager probably reads it once per ray and per frustum test, so caching per update still pays. Another option is to let callers pass a scale instead of a radius and fold it into `Transform`. That keeps the awkwardness I am trying to remove, and it would change what `Transform` reports.

For validation, a radius must be positive and finite. With a radius of zero the sphere would shrink to a single point. A negative radius gives nonsense from `BoundingSphere.Intersects`. NaN or infinity would poison every distance test. A small static `CheckRadius` throws `ArgumentOutOfRangeException` for NaN, infinity or anything at or below zero. Both the constructor and the `Radius` setter call it, so no path can store a bad radius. The centre can be any vector, and `Center` does no checking. The default radius of 10 passes the check, so existing callers are unaffected.

`Clone` needs no change. It builds a default copy and then overwrites `copy._bounds` with this collider's `_bounds`, so a custom radius and centre carry over. The copy's flag starts false from its constructor, so its first `Bounds` read transforms the copied sphere under the copy's own transforms. `Draw` and `Intersects` go through `Bounds` and pick up the new shape automatically.

Some comments need correcting. The header claims a fixed radius of 10 at the origin. The `_bounds` summary should say the sphere is local, before any transform. The comment in `Bounds` describes the zero-radius marker, and the comment in `Update` talks about emptying the cache. All four would be wrong afterwards. The worked example in the `Bounds` comment, radius 10 under scale (1, 3, 2) becoming 30, stays true and stays in.

Here are a couple of concrete cases. With `new SphereCollider()`, identity collider transform and parent scale (1, 3, 2), the present lines give `Bounds` centre (0, 0, 0) and radius 30, and so do the new lines. With `new SphereCollider(new Vector3(0, 0, 5), 2)` and identity transforms, the new lines give centre (0, 0, 5) and radius 2. There is no way to express that today. If that collider's `Bounds` is read and `Radius = 4` is then set, the next read returns radius 4, because the setter cleared the flag. `new SphereCollider(0f)` or `Radius = -1` throws instead of producing a sphere with no volume.

A test should pin down several things. The default is still radius 10 at the origin. Both constructors store what they are given. Reading `Bounds`, changing `Radius` or `Center`, and reading again reflects the change without an `Update` in between. Zero, negative, NaN and infinite radii throw. A clone keeps a custom radius and centre. It would also be worth checking that a parent scaled to zero yields a zero-radius `Bounds` without error, now that zero no longer means "not computed".

@@ -1,8 +1,10 @@
 /*
- * Gives an entity a spherical collider of radius 10 at the local origin and tests it against cube
- * and sphere colliders, passing any other kind to the other collider once. Bounds transforms the
+ * Gives an entity a spherical collider, by default of radius 10 at the local origin, whose radius
+ * and local centre can be chosen at construction or changed later, and tests it against cube and
+ * sphere colliders, passing any other kind to the other collider once. Bounds transforms the
  * sphere by the combined collider and parent transform and caches it. Update empties the cache
- * ahead of the base event step, and a hit also sets a collision flag.
+ * ahead of the base event step, as does any change to the radius or centre, and a hit also sets a
+ * collision flag.
  */
 using System;
 
@@ -15,7 +17,7 @@
     public class SphereCollider : Collider
     {
         /// <summary>
-        /// Radius, position.
+        /// Local radius and centre, before any transform.
         /// </summary>
         private BoundingSphere _bounds;
         /// <summary>
@@ -26,6 +28,10 @@
         /// Stores the transformed bounding sphere.
         /// </summary>
         private BoundingSphere _transformedBounds;
+        /// <summary>
+        /// True while the transformed bounds match the current local sphere and transforms.
+        /// </summary>
+        private bool _transformedBoundsValid;
 
         /// <summary>
         /// Returns the spherical bounds of this sphere. Returns the transformed bounds.
@@ -34,26 +40,70 @@
         {
             get
             {
-                // A zero radius marks the cache as empty. The framework transform moves the centre
-                // and scales the radius by the largest axis scale, so radius 10 under scale (1, 3,
-                // 2) becomes 30.
-                if (_transformedBounds.Radius.Equals(0f))
+                // The cache is rebuilt after Update or a change to the radius or centre. The
+                // framework transform moves the centre and scales the radius by the largest axis
+                // scale, so radius 10 under scale (1, 3, 2) becomes 30.
+                if (!_transformedBoundsValid)
                 {
                     Matrix combinedTransforms = Transform * Parent.Transform;
 
                     _transformedBounds = _bounds.Transform(combinedTransforms);
+                    _transformedBoundsValid = true;
                 }
 
                 return _transformedBounds;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the local centre of the sphere, relative to the collider transform.
+        /// </summary>
+        public Vector3 Center
+        {
+            get
+            {
+                return _bounds.Center;
+            }
+            set
+            {
+                _bounds.Center = value;
+                _transformedBoundsValid = false;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the local radius of the sphere, before any scaling. Must be positive.
+        /// </summary>
+        public float Radius
+        {
+            get
+            {
+                return _bounds.Radius;
+            }
+            set
+            {
+                CheckRadius(value);
+                _bounds.Radius = value;
+                _transformedBoundsValid = false;
+            }
+        }
+
         public SphereCollider()
+            : this(Vector3.Zero, 10f)
         {
+        }
+        public SphereCollider(float radius)
+            : this(Vector3.Zero, radius)
+        {
+        }
+        public SphereCollider(Vector3 center, float radius)
+        {
+            CheckRadius(radius);
+
             Name = "SphereCollider";
-            _bounds = new BoundingSphere(Vector3.Zero, 10);
+            _bounds = new BoundingSphere(center, radius);
             _collision = false;
             _transformedBounds = new BoundingSphere(Vector3.Zero, 0);
+            _transformedBoundsValid = false;
         }
 
         public override EntityComponent Clone()
@@ -115,11 +165,22 @@
         }
         public override void Update(GameTime gameTime)
         {
-            // Emptying the cache before the base events means any handler reading Bounds gets it
-            // rebuilt from current transforms.
-            _transformedBounds = new BoundingSphere(Vector3.Zero, 0);
+            // Invalidating the cache before the base events means any handler reading Bounds gets
+            // it rebuilt from current transforms.
+            _transformedBoundsValid = false;
 
             base.Update(gameTime);
         }
+
+        /// <summary>
+        /// Throws if the radius cannot describe a sphere.
+        /// </summary>
+        private static void CheckRadius(float radius)
+        {
+            if (float.IsNaN(radius) || float.IsInfinity(radius) || radius <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("radius", radius, "The sphere radius must be positive and finite.");
+            }
+        }
     }
 }
